Pages can carry only text, rectangles and lines, so an invoice or lease cannot show a logo, a signature or any other bitmap. We want to place a GDI+ image on a page by giving a box in the usual top-left points. It should keep its proportions, sit left, centred or right in the box, honour transparency and look sharp, and the caller should learn the height it took so layout can continue below. A picture repeated in one document should be stored once. Documents without pictures must come out as they do now.

The page model records operators into the `content` text buffer, and `ToPdf` turns each buffer into a page object plus a content stream. The page dictionary it writes has a `/Resources` entry that names only `/Font`, with `/F1` and `/F2`. A PDF page can paint an external image only if its resources name one, so a bitmap has no way into the file today, however a caller goes about it. The callers I know of, invoices, lease wording, tables and toll statements, get by with text, rectangles and lines, but a letterhead logo or a signature is an ordinary thing for such papers to need.

The numbering in `ToPdf` is the part to handle with care. Objects 1 to 5 are shared, page i is 6 + 2i and its content is 7 + 2i, and the `Kids` string is computed from that rule before anything is added. If pictures went in between pages, that arithmetic would break. I therefore put every picture object after the last page pair, starting at 6 + 2 * `pages.Count`. The existing numbers keep their formula, and the comment that explains them gains one more sentence.

An inline image in the content stream would avoid new objects altogether, but it does not suit this code. The buffer is a `StringBuilder` and goes through `Encoding.ASCII.GetBytes`, which turns anything above 127 into a question mark. Binary pixels would be ruined unless they were hex-encoded, which doubles their size, and a picture repeated on each page would be stored each time. An image XObject has neither problem, because `o` already holds byte arrays.

For the pixel format, the shortest route is to save the bitmap as JPEG and embed it with the DCT filter. That blurs the hard edges of a logo and drops the alpha channel, which are the two things that matter most for the likely uses. Storing raw RGB under `/FlateDecode` is lossless, and a separate grey image attached as `/SMask` carries the transparency. Soft masks belong to PDF 1.4, the version the header comment already states, so the file version need not move.

`FlateDecode` expects the zlib wrapping, while `DeflateStream` writes bare deflate data. The helper therefore writes the two header bytes 0x78 0x9C, the deflated data and then the Adler-32 checksum with its high byte first. Leaving these out is a trap, because some viewers forgive it and others show nothing. The deflate stream has to be disposed before the checksum is written, or its last block would land after it, so it is opened with the flag that leaves the memory stream open.

To read the pixels I copy the image into a fresh `Bitmap` and lock it as 32-bit ARGB. This gives one layout to read whatever the source format is, indexed or 24-bit included, and the caller's image is never locked or kept. Each row is copied separately using the stride. The bytes in memory run blue, green, red, alpha, so the colour loop reads them backwards to get RGB. Since the data is captured at the moment of drawing, a caller may dispose the image straight afterwards and still call `ToPdf` later.

Fully transparent pixels need a decision. Their colour is often black in memory, and a viewer that smooths a scaled image may blend that black into the visible edge next to it, leaving a dark rim around a logo. I store white for any pixel whose alpha is 0. Pixels that are partly transparent keep their own colour. If every pixel has alpha 255 there is no mask at all, so an ordinary photograph costs one object rather than two.

On the page, the method takes a box and scales the image by the smaller of the two ratios, so it always fits and never distorts. `Align` moves it sideways inside the box, which differs from `Text`, where x is the anchor point itself, so the doc comment says so. Vertically it sits at the top, which is where a layout running down the page wants it, and the drawn height comes back as the return value. A null image draws nothing and returns 0, so an optional logo needs no special case in the caller.

Take a 400 by 100 pixel logo on a portrait page, 792 points high, in a box at x 48, y 40, 120 wide and 60 high. The ratios are 0.3 and 0.6, so it is drawn 120 by 30, and the flipped bottom edge is 792 - 40 - 30 = 722. The buffer receives `q 120 0 0 30 48 722 cm /Im1 Do Q` and the caller gets 30 back. A square 100 by 100 image in the same box with `Align.Right` is drawn 60 by 60 and starts at x 108. The `q` and `Q` pair matters, because the matrix would otherwise scale everything drawn afterwards.

In the file, take two pages that both show that logo with some transparency. Today `Kids` is `6 0 R 8 0 R`, the contents are 7 and 9, and nothing follows them. With pictures supported those four numbers stay, the logo is object 10, its mask is 11, and both page dictionaries say `/XObject << /Im1 10 0 R >>`. For an opaque logo there is only object 10. The mask reference is computed as `o.Count + 2` just before the image is added, which is 11 when ten minus one objects are already in the list.

Storing a repeated picture once is worth its few lines, because the lease wording is written as a list of pages and a letterhead on each would multiply the file size. I compare size and compressed bytes rather than the `Image` reference. A caller may load the logo anew for every page, or draw onto the same bitmap between two calls, and in both cases comparing contents gives the right answer. The same comparison within one page lets two placements share a single `/Im` name.

Documents without pictures must not shift. When a page has none, the extra resource text is an empty string, and the dictionary reads exactly as now, down to the spaces. The content stream goes through a small shared helper that writes the `/Length` entry and the stream keywords, and with no further entries it produces the same `<< /Length n >>` text as before. The loop over shared pictures then runs zero times. Only the creation date should vary between runs, as it presumably does already.

There are limits I accept. Pixels are stored at full resolution, so a large camera photo makes a large file even when drawn small. Shrinking it would mean choosing a print resolution on the caller's behalf, and logos and signatures do not need that. Proportions come from pixel counts, so a bitmap with different horizontal and vertical resolution is treated as having square pixels. Rotation tags in photographs are not read either.

A test should draw an opaque image and one with a transparent pixel, then check the operator text, the returned height and the object numbers, including that the mask is the object right after its image. It should inflate the stored stream, skipping the two header bytes, and compare the colours of a tiny bitmap, with red and blue in different pixels to catch a swapped byte order, and verify the checksum. Two pages with separately loaded copies of one picture should yield a single image. A document with no picture should contain no `/XObject` at all.

@@ -3,22 +3,27 @@
  * complete PDF 1.4 file with a cross-reference table. Callers give top-left coordinates in points
  * with y growing downward, and each drawing method flips y against the page height. Text is
  * encoded as Windows-1252 for two standard Helvetica fonts, F1 regular and F2 bold, and is
- * measured with GDI+ Arial, which FitSize and Wrap use for layout. ToPdf numbers the shared
- * objects first, then adds a page and content-stream pair for each page.
+ * measured with GDI+ Arial, which FitSize and Wrap use for layout. Pictures are stored as
+ * lossless RGB with an optional transparency mask. ToPdf numbers the shared objects first, then
+ * adds a page and content-stream pair for each page, and puts the pictures last, each stored once
+ * however many pages show it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace OBLEBEX.Documents
 {
     /// <summary>
-    /// Builds PDFs with hand-drawn text in the standard Helvetica fonts. GDI+ measures
+    /// Builds PDFs with pictures and hand-drawn text in the standard Helvetica fonts. GDI+ measures
     /// the text, with Arial standing in for Helvetica's metrics.
     /// </summary>
     internal sealed class PdfPage
@@ -28,6 +33,11 @@
         public const double PageHeight = 792;
 
         private readonly StringBuilder content = new StringBuilder();
+        /// <summary>
+        /// The different pictures on this page. The content stream calls them Im1, Im2 and so on,
+        /// in list order.
+        /// </summary>
+        private readonly List<PictureData> pictures = new List<PictureData>();
         /// <summary>
         /// This page size is used both for the y flip in every drawing call and for the MediaBox
         /// that ToPdf writes.
@@ -92,6 +102,31 @@
                 else content.Append((char)b);
             }
             content.Append(") Tj ET\n");
+        }
+
+        /// <summary>
+        /// Draws an image as large as the box allows without distorting it, at the top of the box.
+        /// Unlike Text, x is always the left edge of the box, and align places the image inside it.
+        /// The pixels are copied here, so the caller may dispose the image at once. Returns the
+        /// height drawn, or 0 when there is no image.
+        /// </summary>
+        public double Picture(Image image, double x, double y, double w, double h, Align align = Align.Left)
+        {
+            if (image == null) return 0;
+            // The smaller ratio fits both sides, e.g. 400 x 100 pixels in a 120 x 60 box give
+            // 120 x 30.
+            double scale = Math.Min(w / image.Width, h / image.Height);
+            double drawnWidth = image.Width * scale, drawnHeight = image.Height * scale;
+            if (align == Align.Center) x += (w - drawnWidth) / 2; else if (align == Align.Right) x += w - drawnWidth;
+
+            var data = PictureData.From(image);
+            int at = pictures.FindIndex(data.Matches);
+            if (at < 0) { at = pictures.Count; pictures.Add(data); }
+            // An image fills the unit square, so cm scales that square to the drawn size and moves
+            // it to the bottom-left corner. q and Q keep the matrix away from later drawing.
+            content.AppendFormat(CultureInfo.InvariantCulture, "q {0} 0 0 {1} {2} {3} cm /Im{4} Do Q\n",
+                N(drawnWidth), N(drawnHeight), N(x), N(height - y - drawnHeight), at + 1);
+            return drawnHeight;
         }
 
         /// <summary>Width of the text in points.</summary>
@@ -158,9 +193,12 @@
         {
             // Object numbers are fixed: 1 is the catalog, 2 the page tree, 3 and 4 the fonts and 5
             // the info dictionary. Page i is object 6 + 2i and its content 7 + 2i, so two pages
-            // give Kids "6 0 R 8 0 R" and contents 7 and 9. The o.Add calls below must keep this
-            // order.
+            // give Kids "6 0 R 8 0 R" and contents 7 and 9. Pictures follow the last page pair, so
+            // the first one would be 10 there. The o.Add calls below must keep this order.
             var kids = string.Join(" ", Enumerable.Range(0, pages.Count).Select(i => (6 + 2 * i) + " 0 R"));
+            var shared = new List<PictureData>();
+            var numbers = new List<int>();   // object number of each shared picture
+            int next = 6 + 2 * pages.Count;
             var o = new List<byte[]>();
             o.Add(A("<< /Type /Catalog /Pages 2 0 R >>"));
             o.Add(A("<< /Type /Pages /Kids [" + kids + "] /Count " + pages.Count + " >>"));
@@ -170,10 +208,36 @@
             for (int i = 0; i < pages.Count; i++)
             {
                 var body = Encoding.ASCII.GetBytes(pages[i].content.ToString());
+                // Pictures get their numbers in the order they first turn up. One that an earlier
+                // page already holds keeps the number it got there.
+                var names = new StringBuilder();
+                for (int p = 0; p < pages[i].pictures.Count; p++)
+                {
+                    var picture = pages[i].pictures[p];
+                    int at = shared.FindIndex(picture.Matches);
+                    if (at < 0)
+                    {
+                        at = shared.Count;
+                        shared.Add(picture);
+                        numbers.Add(next);
+                        // A transparency mask is an object of its own.
+                        next += picture.Alpha == null ? 1 : 2;
+                    }
+                    names.Append(" /Im").Append(p + 1).Append(' ').Append(numbers[at]).Append(" 0 R");
+                }
+                var xobjects = names.Length == 0 ? "" : " /XObject <<" + names + " >>";
                 o.Add(A("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + N(pages[i].width) + " " + N(pages[i].height) + "] " +
-                        "/Resources << /Font << /F1 3 0 R /F2 4 0 R >> >> /Contents " + (7 + 2 * i) + " 0 R >>"));
-                // /Length counts only the stream bytes, not the stream and endstream keywords.
-                o.Add(Concat(A("<< /Length " + body.Length + " >>\nstream\n"), body, A("\nendstream")));
+                        "/Resources << /Font << /F1 3 0 R /F2 4 0 R >>" + xobjects + " >> /Contents " + (7 + 2 * i) + " 0 R >>"));
+                o.Add(StreamObject("", body));
+            }
+            foreach (var picture in shared)
+            {
+                var common = "/Type /XObject /Subtype /Image /Width " + picture.Width + " /Height " + picture.Height +
+                             " /BitsPerComponent 8 /Filter /FlateDecode ";
+                // The picture becomes object o.Count + 1, and its mask comes straight after it.
+                var mask = picture.Alpha == null ? "" : "/SMask " + (o.Count + 2) + " 0 R ";
+                o.Add(StreamObject(common + "/ColorSpace /DeviceRGB " + mask, picture.Rgb));
+                if (picture.Alpha != null) o.Add(StreamObject(common + "/ColorSpace /DeviceGray ", picture.Alpha));
             }
 
             using (var ms = new MemoryStream())
@@ -223,6 +287,35 @@
         private static string N(double v) { return Math.Round(v, 2).ToString("0.##", CultureInfo.InvariantCulture); }
         private static byte[] A(string s) { return Encoding.ASCII.GetBytes(s); }
         private static void Write(Stream s, byte[] b) { s.Write(b, 0, b.Length); }
+
+        /// <summary>
+        /// A stream object's body. The entries go in front of /Length and end with a space when
+        /// there are any.
+        /// </summary>
+        private static byte[] StreamObject(string entries, byte[] body)
+        {
+            // /Length counts only the stream bytes, not the stream and endstream keywords.
+            return Concat(A("<< " + entries + "/Length " + body.Length + " >>\nstream\n"), body, A("\nendstream"));
+        }
+
+        /// <summary>
+        /// Compresses for FlateDecode, which wants the zlib format: DeflateStream writes only the
+        /// bare deflate data, so the header and the Adler-32 checksum are added here.
+        /// </summary>
+        private static byte[] Deflate(byte[] data)
+        {
+            using (var ms = new MemoryStream())
+            {
+                Write(ms, new byte[] { 0x78, 0x9C });
+                // Disposing the deflater writes its last block, which must come before the checksum.
+                using (var deflater = new DeflateStream(ms, CompressionMode.Compress, true)) Write(deflater, data);
+                uint a = 1, b = 0;
+                foreach (byte d in data) { a = (a + d) % 65521; b = (b + a) % 65521; }
+                Write(ms, new byte[] { (byte)(b >> 8), (byte)(b & 255), (byte)(a >> 8), (byte)(a & 255) });
+                return ms.ToArray();
+            }
+        }
+
         private static byte[] Concat(params byte[][] parts)
         {
             var all = new byte[parts.Sum(p => p.Length)];
@@ -242,5 +335,57 @@
         private static readonly Font bold = new Font("Arial", 1000, FontStyle.Bold, GraphicsUnit.Pixel);
 
         public static readonly double[] Black = new double[] { 0, 0, 0 };
+
+        /// <summary>
+        /// An image as the file stores it: compressed RGB rows, top row first, with the alpha
+        /// channel kept apart.
+        /// </summary>
+        private sealed class PictureData
+        {
+            public int Width, Height;
+            public byte[] Rgb;
+            public byte[] Alpha;   // null when every pixel is opaque
+
+            public static PictureData From(Image image)
+            {
+                // The copy brings every source format to 32-bit ARGB.
+                using (var copy = new Bitmap(image))
+                {
+                    int w = copy.Width, h = copy.Height;
+                    var rgb = new byte[w * h * 3];
+                    var alpha = new byte[w * h];
+                    var row = new byte[w * 4];
+                    bool opaque = true;
+                    var bits = copy.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        for (int r = 0; r < h; r++)
+                        {
+                            Marshal.Copy(IntPtr.Add(bits.Scan0, r * bits.Stride), row, 0, row.Length);
+                            for (int c = 0; c < w; c++)
+                            {
+                                int at = r * w + c;
+                                byte a = row[c * 4 + 3];
+                                alpha[at] = a;
+                                if (a < 255) opaque = false;
+                                // Memory order is blue, green, red, alpha. Invisible pixels turn
+                                // white, so a viewer that smooths the image leaves no dark rim.
+                                for (int k = 0; k < 3; k++) rgb[at * 3 + k] = a == 0 ? (byte)255 : row[c * 4 + 2 - k];
+                            }
+                        }
+                    }
+                    finally { copy.UnlockBits(bits); }
+                    return new PictureData { Width = w, Height = h, Rgb = Deflate(rgb), Alpha = opaque ? null : Deflate(alpha) };
+                }
+            }
+
+            /// <summary>Whether both hold the same pixels, even if loaded separately.</summary>
+            public bool Matches(PictureData other)
+            {
+                if (Width != other.Width || Height != other.Height) return false;
+                if ((Alpha == null) != (other.Alpha == null)) return false;
+                return Rgb.SequenceEqual(other.Rgb) && (Alpha == null || Alpha.SequenceEqual(other.Alpha));
+            }
+        }
     }
 }
